If the eligibility step is left a second time while an earlier check is still open, the netfile-only processing runs on the return again and the first run is never closed. The same gap appears if collecting the prompts fails straight after processing. Every processing run should be closed exactly once, before another starts or the wizard ends, so the return is not left altered.

Q is a plain bool meaning that ProcessNetfileOnlyLines has run and PostProcessNetfile has not yet followed. ZQ goes straight to storing the radio choice without looking at Q, and further down it calls ProcessNetfileOnlyLines with no check either. A bool cannot count two open runs, so when ZQ runs again with Q already true, only one PostProcessNetfile is left to answer for both. The Back handler can probably bring the user to this step with Q still true when a check has found nothing to prompt for; that route is worth confirming by hand.

There is a second, smaller hole in the same bookkeeping. Q is set only after GetNetfilePrompts returns. If that call throws, the processing has happened but Q is still false, so ML returns at once and ZL skips its closing block. Setting Q directly after ProcessNetfileOnlyLines makes the flag true from the moment it should be.

I want the pending run closed at the very top of ZQ, before the SetData calls and before either radio branch. Doing it just ahead of the new ProcessNetfileOnlyLines call would be too late: anything ZQ examines earlier would still be looking at data as the previous run left it, and a user who now picks UZ might never reach that line. Skipping the second run when Q is true would be cheaper, but answers may have changed on the way back, so the prompts and validation could rest on stale results. Closing in the Back handler would tie the fix to one navigation route. ZL and ML already contain the closing steps, so I put those into one method, ClosePendingNetfile, and let all three call it. It keeps the same order of calls and does nothing when Q is false, so ZL still copies XG into FG and hides, and ML still does nothing on cancellation when no run is open.

Take a user who passes the check, returns and passes it again, then cancels. Today Q is true on the second entry, ProcessNetfileOnlyLines runs a second time, and ML calls PostProcessNetfile once: two runs, one close. With the new code the second entry closes the first run and sets Q to false, the new run sets it to true, and ML closes that one: two and two. Now take GetNetfilePrompts throwing on a first pass. Today Q is false and cancelling closes nothing, one run against zero closes; afterwards Q is true and cancelling closes it. The closing method also puts Z.ErrorChecking back to false, which the exception would have left true.

A first entry with Q false behaves as it does now. If PostProcessNetfile itself throws, Q stays true and the exception travels on, as in ZL and ML today, except that it can now also surface from the top of ZQ, and not just from its prompts branch. A test should count the two calls across a repeated pass, a repeated pass that ends on UZ, and a throwing GetNetfilePrompts followed by cancellation, and expect the counts to match each time.

@@ -122,6 +122,9 @@
     /// </summary>
     private void ZQ(object sender, EventArgs e)
     {
+      // The page can be left again after Back while an earlier check is still open. That run is
+      // closed first, so this check starts from data that is not already processed.
+      ClosePendingNetfile();
       // The radio choice is stored before branching, so AQ can restore it when the page is shown
       // again.
       if (UZ.Checked)
@@ -155,8 +158,8 @@
           // UVZ is always called with Z.ErrorChecking set to true. Q records that UVZ has run and WVZ has not
           // yet followed. Every exit path checks Q, so WVZ runs at most once for each UVZ.
           LM.ProcessNetfileOnlyLines();
+          Q = true;
           U = LM.GetNetfilePrompts();
-          Q = true;
           Z.ErrorChecking = false;
           A = LM.ValidateForNetfile(UX);
           if (A.Count != 0)
@@ -701,26 +704,11 @@
       L = false;
     }
 
-    private void ZL(object sender, EventArgs e)
-    {
-      if (Q)
-      {
-        Z.ErrorChecking = true;
-        LM.PostProcessNetfile();
-        Q = false;
-        Z.ErrorChecking = false;
-      }
-      // FG keeps the XG choice for callers after the form is hidden; it is read through KL.
-      FG = XG;
-      Hide();
-    }
-
-    public bool KL => FG;
-
-    /// <summary>
-    /// Runs on cancellation, so pending processing is closed even when the wizard is abandoned.
-    /// </summary>
-    private void ML(object sender, CancelEventArgs e)
+    /// <summary>
+    /// Closes the processing that Q marks as open, and does nothing when none is open. Q is a
+    /// single flag, so this must run before ProcessNetfileOnlyLines is called again.
+    /// </summary>
+    private void ClosePendingNetfile()
     {
       if (!Q)
         return;
@@ -729,6 +717,21 @@
       Q = false;
       Z.ErrorChecking = false;
     }
+
+    private void ZL(object sender, EventArgs e)
+    {
+      ClosePendingNetfile();
+      // FG keeps the XG choice for callers after the form is hidden; it is read through KL.
+      FG = XG;
+      Hide();
+    }
+
+    public bool KL => FG;
+
+    /// <summary>
+    /// Runs on cancellation, so pending processing is closed even when the wizard is abandoned.
+    /// </summary>
+    private void ML(object sender, CancelEventArgs e) => ClosePendingNetfile();
 
     /// <summary>
     /// Final page. LX appears for linked returns whose spouse field is empty, and QX for one
